The folder tree can rename a sub-folder itself but cannot create or delete one, so the browse screen has to work on the disk directly and then patch the tree up. Refreshing is also weak. It reads only one level, so deeper levels that were already opened go stale. When a selected folder has vanished from the disk, its item is dropped without telling the tree that the selection changed. I want sub-folders created and deleted through the tree, placed and removed correctly, and a refresh that covers every opened level. Whenever selected folders disappear, the tree must be told.

The class models one folder in a lazily read tree. `SubDirectories` creates an empty collection the first time it is asked for and fills it through `RefreshSubDirectories`. That method lists the folder's children on disk in ordinal, case-insensitive order. It drops items whose path is no longer there and inserts new items where the sorted list and the collection disagree. Selection is tracked per item. Changes are reported through the `_selectionChanged` callback, which the configured top folders pass in and which every child inherits.

The first weakness is in the removal loop of `RefreshSubDirectories`. It calls `_subDirectories.Remove(gone)` and nothing else. If `gone` was selected, or any folder already read below it was selected, that selection disappears from the tree silently. `SelectAll` and `RenameSubDirectory` both call `_selectionChanged` after they change what is selected or where it lives, so a refresh is the one path that can lose a selection without a word. Take a top folder whose child "A" is selected. "A" is then deleted outside the program and the folder is refreshed. Today the item for "A" goes away and the callback never runs. Whatever listens for selection changes, probably the session list built from the selected folders, keeps showing the sessions of a folder that no longer exists. After the change, the refresh notices that a removed item held a selection and calls the callback once, with the refreshed folder as the argument.

The second weakness is that the refresh is shallow. It only rereads `_subDirectories` of the folder it is called on. Deeper levels the user has already opened keep their old children until someone refreshes each one. Their session counts are never re-announced either. I want a second public entry point that walks every level read so far. It rereads each one, raises `SessionCount` on each folder it visits and reports a lost selection once for the whole walk. Levels never opened stay unread. They will be read correctly from the disk when they are first expanded, and forcing them open would mean walking whole drives.

The third gap is creating and deleting. `RenameSubDirectory` shows the pattern the class wants. It finds the child with `TreeViewHelper.IsSame`, does the disk operation inside a try/catch that returns false, then puts the item at its sorted place and tells the tree about the selection. Creating and deleting are missing. From what the browse control does, it probably creates folders itself and then looks the new item up with `FirstRecursive`, which relies on the lazy refresh catching up. I add a create method that returns the new item, or null, and a delete method that returns true or false, both in the same style as rename.

For the structure, I move the body of the old `RefreshSubDirectories` into a private `RefreshLevel`. It does exactly the same listing, removal and insertion, and it returns whether any removed item held a selection. The public `RefreshSubDirectories` becomes a thin wrapper that calls the callback when that result is true. The new `RefreshTree` goes through a private recursive `RefreshTreeCore`. It calls `RefreshLevel` on the node, recurses into the node's current children, raises `SessionCount`, and ORs the results together so the callback fires at most once. The `SubDirectories` getter calls `RefreshLevel` directly. Its collection is empty at that moment, so nothing can be lost, and there is no reason for a getter to go through the notifying wrapper.

I considered giving `RefreshSubDirectories` a boolean "recursive" parameter instead of adding a method. Changing its signature would break the folder picker's `parentDir.RefreshSubDirectories()` call. An optional parameter would keep that compiling but blurs two different operations, one of which also raises session counts. A separately named method reads better at the call site.

The check for whether a subtree holds a selection is already written inline in rename, as `SelectedIn(new[] { renamed }).Any()`. I give it a small private `HoldsSelection` helper and use it in rename, refresh and delete. `SelectedIn` only walks `_subDirectories` that exist. That is exactly right here, because a folder cannot be selected unless its item was created, which means its level was read.

Rename also has an inline loop that finds the sorted slot with `String.Compare(..., OrdinalIgnoreCase) < 0`. Create needs the same thing, so that loop becomes a private `InsertSorted`. It agrees with the `OrderBy(p => p, StringComparer.OrdinalIgnoreCase)` that `RefreshLevel` uses, so later refreshes won't see a created or renamed item as out of place and insert a duplicate.

Creation refuses a name that is null, empty or only spaces, or that holds characters from `Path.GetInvalidFileNameChars()`. Such a name would either fail on disk or, with separators, produce a path that is not a direct child. That would put an item at the wrong level, with the wrong `Level` value. It also refuses a name whose folder already exists, either as an item or on disk, because nothing was created and the caller should know. Otherwise it calls `Directory.CreateDirectory(newPath)` inside the same catch-all try as rename. It builds the item with `Level + 1` and the inherited callback, just as `RefreshLevel` does, and inserts it sorted. For example, a day folder at level 2 holding "Day 1" and "Day 3" gets "Day 2" at index 1, with `Level` 3 and `Name` "Day 2". A call with "a/b" gives null and touches nothing. The new item starts unselected, so no callback is needed.

Deletion takes an explicit `withContents` flag that is handed straight to `Directory.Delete`. Silently deleting a folder full of session files is not something this class should decide on its own. With false, a non-empty folder makes the delete throw, and the method returns false. On success it checks `HoldsSelection` before removing the item, then calls the callback with the parent if needed. A recursive delete can fail halfway and leave part of the folder behind. In that case, if the folder still exists, I run `RefreshTree` on the child so the loaded levels under it match what is left. If it is gone anyway, the parent's `RefreshSubDirectories` drops it and reports any lost selection. Either way the method returns false, as the documentation says.

The callback argument needs some thought. `SelectAll` passes the folder whose subtree changed, and rename passes the renamed item even when the item itself is not selected. So the handler very probably recomputes the selection through `SelectedIn` rather than trusting the argument's `IsSelected`. Passing the parent after a refresh or delete fits that. It is still worth confirming in the handler of the configured folders.

The caller-visible changes are these. `RefreshSubDirectories` may now invoke the selection callback. Rename behaves exactly as before. Three public methods are new. The folder picker builds its items with the public constructor, so its callback is null and its refreshes cannot trigger anything. The class summary and the `RefreshSubDirectories` summary need updating to say all this.

Tests should cover the following. Refreshing after a selected child is deleted on disk fires the callback once and leaves `SelectedIn` empty, while refreshing with nothing selected fires nothing. `RefreshTree` picks up a new folder two levels down in an opened level but does not open unread ones. Create places the item sorted with the right `Level` and rejects invalid or existing names. Delete without contents fails on a non-empty folder and keeps the item, and with contents it removes the item and fires the callback only when a selection was inside.

@@ -10,7 +10,9 @@
     /// <summary>
     /// A folder in a folder tree: its path, its depth (1 for a configured top folder) and its
     /// sub-folders, which are read from the disk the first time they are asked for. A folder can be
-    /// selected (checked); the tree it belongs to is told when it is.
+    /// selected (checked); the tree it belongs to is told when it is, and when selected folders go
+    /// away (deleted through the tree or found gone on a refresh). Sub-folders can be created, renamed
+    /// and deleted through the tree, which keeps its items sorted and in step with the disk.
     /// </summary>
     public class SelectableDirectory : INotifyPropertyChanged
     {
@@ -88,7 +90,7 @@
                 if (_subDirectories == null)
                 {
                     _subDirectories = new ObservableCollection<SelectableDirectory>();
-                    RefreshSubDirectories();
+                    RefreshLevel();
                 }
                 return _subDirectories;
             }
@@ -100,31 +102,52 @@
 
         /// <summary>
         /// Reads the sub-folders from the disk again: folders that are gone are taken out, new ones
-        /// are put in at their place; the others stay as they are (with their own sub-folders).
+        /// are put in at their place; the others stay as they are (with their own sub-folders). When a
+        /// folder that is gone was selected, or held a selected folder below it, the tree is told once.
         /// </summary>
         public void RefreshSubDirectories()
         {
-            if (_subDirectories == null)
-                return;
-
-            string[] paths;
+            if (RefreshLevel() && _selectionChanged != null)
+                _selectionChanged(this);
+        }
+
+        /// <summary>
+        /// Reads the sub-folders from the disk again, as <see cref="RefreshSubDirectories"/> does, for this folder
+        /// and for every folder below it whose sub-folders were read so far (the others stay unread), and tells the
+        /// tree that their session counts may have changed. The tree is told once when selected folders are gone.
+        /// </summary>
+        public void RefreshTree()
+        {
+            if (RefreshTreeCore() && _selectionChanged != null)
+                _selectionChanged(this);
+        }
+
+        /// <summary>
+        /// Creates the sub-folder <paramref name="name"/> on the disk and puts it in the tree at its place. Null
+        /// when the name is empty or not a valid folder name, when the folder exists already or when it can't be
+        /// created.
+        /// </summary>
+        public SelectableDirectory CreateSubDirectory(string name)
+        {
+            if (String.IsNullOrEmpty(name) || name.Trim().Length == 0 || name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                return null;
+
+            string newPath = System.IO.Path.Combine(Path, name);
+            if (SubDirectories.Any(sd => TreeViewHelper.IsSame(sd, newPath)) || Directory.Exists(newPath))
+                return null;
+
             try
             {
-                paths = Directory.GetDirectories(Path).OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToArray();
+                Directory.CreateDirectory(newPath);
             }
             catch (Exception)
             {
-                paths = new string[0];
-            }
-
-            foreach (SelectableDirectory gone in _subDirectories.Where(d => !paths.Contains(d.Path, StringComparer.OrdinalIgnoreCase)).ToList())
-                _subDirectories.Remove(gone);
-
-            for (int i = 0; i < paths.Length; i++)
-            {
-                if (i >= _subDirectories.Count || String.Compare(_subDirectories[i].Path, paths[i], StringComparison.OrdinalIgnoreCase) != 0)
-                    _subDirectories.Insert(i, new SelectableDirectory(paths[i], Level + 1, _selectionChanged));
-            }
+                return null;
+            }
+
+            SelectableDirectory created = new SelectableDirectory(newPath, Level + 1, _selectionChanged);
+            InsertSorted(created);
+            return created;
         }
 
         /// <summary>
@@ -163,12 +186,41 @@
 
             _subDirectories.Remove(renamed);
             renamed.SetPath(newPath);
-            int index = 0;
-            while (index < _subDirectories.Count && String.Compare(_subDirectories[index].Path, newPath, StringComparison.OrdinalIgnoreCase) < 0)
-                index++;
-            _subDirectories.Insert(index, renamed);
-            if (SelectedIn(new[] { renamed }).Any() && _selectionChanged != null)
+            InsertSorted(renamed);
+            if (HoldsSelection(renamed) && _selectionChanged != null)
                 _selectionChanged(renamed);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the sub-folder <paramref name="path"/> from the disk (with what it holds when
+        /// <paramref name="withContents"/> is true, else only when it is empty) and takes it out of the tree; the
+        /// tree is told when it, or a folder below it, was selected. False when the folder can't be deleted; what
+        /// is left of it is then read from the disk again.
+        /// </summary>
+        public bool DeleteSubDirectory(string path, bool withContents)
+        {
+            SelectableDirectory deleted = SubDirectories.FirstOrDefault(sd => TreeViewHelper.IsSame(sd, path));
+            if (deleted == null)
+                return false;
+
+            try
+            {
+                Directory.Delete(deleted.Path, withContents);
+            }
+            catch (Exception)
+            {
+                if (Directory.Exists(deleted.Path))
+                    deleted.RefreshTree();
+                else
+                    RefreshSubDirectories();
+                return false;
+            }
+
+            bool heldSelection = HoldsSelection(deleted);
+            _subDirectories.Remove(deleted);
+            if (heldSelection && _selectionChanged != null)
+                _selectionChanged(this);
             return true;
         }
 
@@ -223,6 +275,68 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Reads this folder's own sub-folders from the disk again (see <see cref="RefreshSubDirectories"/>);
+        /// true when a folder that is gone was selected or held a selected folder below it.
+        /// </summary>
+        private bool RefreshLevel()
+        {
+            if (_subDirectories == null)
+                return false;
+
+            string[] paths;
+            try
+            {
+                paths = Directory.GetDirectories(Path).OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToArray();
+            }
+            catch (Exception)
+            {
+                paths = new string[0];
+            }
+
+            bool selectionLost = false;
+            foreach (SelectableDirectory gone in _subDirectories.Where(d => !paths.Contains(d.Path, StringComparer.OrdinalIgnoreCase)).ToList())
+            {
+                selectionLost |= HoldsSelection(gone);
+                _subDirectories.Remove(gone);
+            }
+
+            for (int i = 0; i < paths.Length; i++)
+            {
+                if (i >= _subDirectories.Count || String.Compare(_subDirectories[i].Path, paths[i], StringComparison.OrdinalIgnoreCase) != 0)
+                    _subDirectories.Insert(i, new SelectableDirectory(paths[i], Level + 1, _selectionChanged));
+            }
+            return selectionLost;
+        }
+
+        private bool RefreshTreeCore()
+        {
+            bool selectionLost = RefreshLevel();
+            if (_subDirectories != null)
+            {
+                foreach (SelectableDirectory sd in _subDirectories)
+                    selectionLost |= sd.RefreshTreeCore();
+            }
+            OnSessionCountChanged();
+            return selectionLost;
+        }
+
+        /// <summary>
+        /// Puts <paramref name="folder"/> among the sub-folders at its place in the order of their paths.
+        /// </summary>
+        private void InsertSorted(SelectableDirectory folder)
+        {
+            int index = 0;
+            while (index < _subDirectories.Count && String.Compare(_subDirectories[index].Path, folder.Path, StringComparison.OrdinalIgnoreCase) < 0)
+                index++;
+            _subDirectories.Insert(index, folder);
+        }
+
+        private static bool HoldsSelection(SelectableDirectory folder)
+        {
+            return SelectedIn(new[] { folder }).Any();
+        }
+
         private bool SetSelectedRecursive(bool select)
         {
             bool changed = _isSelected != select;
